Giving an existing archived test row new data does not work properly. While the row is on screen, nothing changes. Once its views are filled again, the name and issue count come from the new data, while the number, dates and user names still describe the old one, and the search matches that same mixture. Assigning new data to a row should bring all its texts up to date at once, whether or not it is currently displayed, without losing its selection or position. The owning screen also needs to be told when this happens, so it can repeat its search.

The row keeps its source record in a public field, Data, and keeps seven texts next to it: the number, the deletion date, time and user, and the creation date, time and user. Those seven are auto-properties with private setters, and the constructor fills them from the data it receives. Because Data is a plain field, anyone holding the row can assign it, and the assignment runs no code at all.

That is the root of the problem. RefreshView takes its texts from two sources. The name, the clash groups and the issue count are read from Data when the views are filled, while the number and the deletion and creation texts come from the stored properties. After an assignment the first kind follows the new record and the second kind stays with the old one.

Take a row built for number 3, named "Pipes", with 2 issues, and assign it a record with number 7, name "Ducts" and 5 issues. Under the present lines a displayed row keeps showing everything from the first record, because nothing touches the views. When the views are next filled, the main view gets "Ducts" and the issues cell gets "5", but the number cell still gets "3". That row describes no test that exists.

The search sees the same mixture. It matches item.Data.Name together with NumberCaption and the other stored captions, so in this example a search for "Ducts" finds the row, one for "7" can miss it, and one for "3" can still hit it. Selection has an edge too: the screen collects presenter.Data.ClashTest from the selected rows, so it acts on the new test while the row displays the old number.

The assignment itself is therefore the right place to act. I turn Data into a property with a public getter and setter. Code that reads presenter.Data or assigns it keeps its spelling, and an assignment now does what it appears to do. A separate update method beside the field would leave the faulty route open. One thing still has to be checked: if ArchivedTestData is a struct, code that writes to a member through presenter.Data would no longer compile. Reading members works either way.

The seven texts move into a small private struct, RowCaptions, whose constructor formats all of them from one record with the same helper calls and arguments the presenter's constructor uses today. The public caption properties keep their names and types and return the matching field. They already have no public setter, so nothing outside could have been assigning them.

I prefer the struct to a method that reassigns seven properties in turn because of what happens when formatting fails. The user names go through MarkersHelper.GetUserName, which probably consults other program state, and an exception halfway through a series of assignments would leave exactly the half-old, half-new row I want to rule out. The setter builds the complete set first and only then stores the record and its texts, so a failure leaves the previous pair intact.

Computing each caption from Data inside its getter would also cure the staleness. However, the search reads these properties for every row it tests, so the dates and user names would be formatted again on each pass. Building them once per record keeps the current advantage that they are ready before any view is created.

Views that are already spawned must be rewritten as well. RefreshView does three jobs today: selection state, texts and column layout. I separate the texts into RefreshCaptions, which RefreshView calls and which the setter can call alone. Like its neighbours it does nothing while a view is missing, so assigning data to a row outside the visible area only updates the stored texts, and they appear when the views are next filled. Each view still receives its selection state before its texts, as it does now.

The setter leaves selection and layout alone on purpose. IsSelected belongs to the row's place in the user's selection, and the columns are laid out from the headers in the context, neither of which a new record alters. In the example, a selected row stays selected and goes straight from "3", "Pipes" and "2" to "7", "Ducts" and "5".

The one thing the row cannot settle by itself is isFiltered. The search component computes it, and the presenter has no access to the current search text. Clearing the flag on assignment would be a guess that could reveal a row which still fails the search. So the flag keeps its last result, and a new event, OnDataChanged, tells the owner that the result may be out of date. It is raised last, when the record, the captions and any spawned views already agree, so a handler that reads the row gets only new values. Until the screen subscribes, the flag remains as the last search left it, and I state this in the comment on isFiltered.

I do not compare the new record with the old one to skip work. If ArchivedTestData is a class, a caller may change an instance in place and assign it again, and a shortcut on equal references would discard precisely that update. Assigning the same record twice simply formats it twice and raises the event twice. The name, groups and issues remain read from Data at the time the views are filled, because that part already follows the record, and storing them would change what an in-place modification shows today.

The constructor sets the backing field and the captions directly instead of going through the setter. No view and no subscriber can exist at that point, and construction is not a change anyone needs to hear about. The comment at the top of the file also needs mending: it says that every caption is built once in the constructor, which is already untrue for the issue count and would become untrue for the dates.

A test should pin down four things. After an assignment with no views, NumberCaption goes from "3" to "7" and the date and user captions match those of a row freshly built from the new record. With views present, both receive the new texts and IsSelected is unchanged. OnDataChanged fires once per assignment, never during construction, and its handler already reads the new captions. Finally, if building the captions throws, Data and all seven captions still belong to the former record and no event is raised.

@@ -1,7 +1,10 @@
 /*
  * Owns one archived-test row made of two views: a main view with the name and an add view with the
- * other columns, each spawned under its own parent. The constructor builds every text caption once
- * from ArchivedTestData, so the captions exist and can be searched before any view is created.
+ * other columns, each spawned under its own parent. The number, date and user captions are built
+ * from ArchivedTestData in the constructor, so they exist and can be searched before any view is
+ * created. Assigning Data builds them again, rewrites the texts of spawned views and raises
+ * OnDataChanged; selection, filter state and position stay as they are. The name and the counters
+ * are read from Data each time the views are filled.
  * Create spawns both views, fills them and subscribes to them; Release unsubscribes and recycles
  * them. Other view calls return early while either view is missing, so a selection set without
  * views is stored and applied on the next Create. Clicks from both views come out as OnClicked,
@@ -39,16 +42,76 @@
 			public List<HeaderPresenter> Headers;
 		}
 
+		/// <summary>
+		/// The formatted number, date, time and user texts of one ArchivedTestData. They are always
+		/// built together, so a row never mixes texts that belong to two different tests.
+		/// </summary>
+		private struct RowCaptions
+		{
+			public readonly string Number;
+
+			public readonly string DeletedAtDate;
+			public readonly string DeletedAtTime;
+			public readonly string DeletedBy;
+
+			public readonly string CreatedAtDate;
+			public readonly string CreatedAtTime;
+			public readonly string CreatedBy;
+
+			public RowCaptions(ArchivedTestData data)
+			{
+				Number = data.Number.ToString();
+				DeletedAtDate = Markers2.GetDateStringNoLocalConvert(data.DeletedAt, true, false);
+				DeletedAtTime = Markers2.GetTimeStringNoLocalConvert(data.DeletedAt);
+				DeletedBy = MarkersHelper.GetUserName(data.DeletedBy);
+				CreatedAtDate = Markers2.GetDateStringNoLocalConvert(data.CreatedAt, true, false);
+				CreatedAtTime = Markers2.GetTimeStringNoLocalConvert(data.CreatedAt);
+				CreatedBy = MarkersHelper.GetUserName(data.CreatedBy);
+			}
+		}
+
 
 		public event Action OnToggleClicked;
 		public event Action OnClicked;
 
-		public ArchivedTestData Data;
+		/// <summary>
+		/// Raised after Data was assigned, when the captions and any spawned views already show the
+		/// new values. The owner can use it to repeat a search whose result may be out of date.
+		/// </summary>
+		public event Action OnDataChanged;
+
+		/// <summary>
+		/// The archived test shown by this row. Assigning it rebuilds the captions and rewrites the
+		/// texts of spawned views. Assign the same instance again after changing it in place.
+		/// </summary>
+		public ArchivedTestData Data
+		{
+			get
+			{
+				return data;
+			}
+			set
+			{
+				// Built before anything is stored, so if it throws, the row keeps its previous
+				// data together with the captions that match it.
+				RowCaptions newCaptions = new RowCaptions(value);
+
+				data = value;
+				captions = newCaptions;
+
+				RefreshCaptions();
+				OnDataChanged?.Invoke();
+			}
+		}
 
 		private ArchivedTestMainView mainView;
 		private ArchivedTestAddView addView;
 
 		private ArchivedTestPresenter.Context context;
+
+		// These two always change together: captions holds the texts built from data.
+		private ArchivedTestData data;
+		private RowCaptions captions;
 
 		public bool IsViewExist
 		{
@@ -61,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// SearchComponent sets this to true when the row fails the current search.
+		/// SearchComponent sets this to true when the row fails the current search. Assigning Data
+		/// leaves it at the result of the last search; OnDataChanged tells when to search again.
 		/// </summary>
 		public bool isFiltered
 		{
@@ -76,17 +140,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selection belongs to the row and not to its data, so it survives assigning Data.
+		/// </summary>
 		public bool IsSelected { get; private set; }
 
-		public string NumberCaption { get; private set; }
-
-		public string DeletedAtDateCaption { get; private set; }
-		public string DeletedAtTimeCaption { get; private set; }
-		public string DeletedByCaption { get; private set; }
-
-		public string CreatedAtDateCaption { get; private set; }
-		public string CreatedAtTimeCaption { get; private set; }
-		public string CreatedByCaption { get; private set; }
+		public string NumberCaption
+		{
+			get { return captions.Number; }
+		}
+
+		public string DeletedAtDateCaption
+		{
+			get { return captions.DeletedAtDate; }
+		}
+
+		public string DeletedAtTimeCaption
+		{
+			get { return captions.DeletedAtTime; }
+		}
+
+		public string DeletedByCaption
+		{
+			get { return captions.DeletedBy; }
+		}
+
+		public string CreatedAtDateCaption
+		{
+			get { return captions.CreatedAtDate; }
+		}
+
+		public string CreatedAtTimeCaption
+		{
+			get { return captions.CreatedAtTime; }
+		}
+
+		public string CreatedByCaption
+		{
+			get { return captions.CreatedBy; }
+		}
 
 
 		/// <summary>
@@ -98,15 +190,11 @@
 		public ArchivedTestPresenter(ArchivedTestData data, ArchivedTestPresenter.Context context)
 		{
 			this.context = context;
-			Data = data;
-
-			NumberCaption = data.Number.ToString();
-			DeletedAtDateCaption = Markers2.GetDateStringNoLocalConvert(Data.DeletedAt, true, false);
-			DeletedAtTimeCaption = Markers2.GetTimeStringNoLocalConvert(Data.DeletedAt);
-			DeletedByCaption = MarkersHelper.GetUserName(Data.DeletedBy);
-			CreatedAtDateCaption = Markers2.GetDateStringNoLocalConvert(Data.CreatedAt, true, false);
-			CreatedAtTimeCaption = Markers2.GetTimeStringNoLocalConvert(Data.CreatedAt);
-			CreatedByCaption = MarkersHelper.GetUserName(Data.CreatedBy);
+
+			// Set directly and not through Data: there are no views to refresh and nobody to
+			// notify yet.
+			this.data = data;
+			captions = new RowCaptions(data);
 		}
 
 		public void SetIsSelected(bool value)
@@ -162,9 +250,23 @@
 			if (IsViewExist)
 			{
 				mainView.SetIsSelected(IsSelected);
+				addView.SetIsSelected(IsSelected);
+
+				RefreshCaptions();
+				RefreshColumnsSizeAndPosition();
+			}
+		}
+
+		/// <summary>
+		/// Writes only the texts of both views. Selection and column layout do not depend on Data,
+		/// so they are left alone when Data is assigned.
+		/// </summary>
+		private void RefreshCaptions()
+		{
+			if (IsViewExist)
+			{
 				mainView.Refresh(Data.Name);
 
-				addView.SetIsSelected(IsSelected);
 				addView.SetNumberCaption(NumberCaption);
 				addView.SetDeletedAtCaption(DeletedAtDateCaption, DeletedAtTimeCaption);
 				addView.SetDeletedByCaption(DeletedByCaption);
@@ -175,8 +277,6 @@
 				// clashing give "12/4".
 				addView.SetClashGroupsCaption(string.Format("{0}/{1}", Data.ClashGroupsTotal, Data.ClashGroupsClashing));
 				addView.SetIssuesCaption(Data.Issues.ToString());
-
-				RefreshColumnsSizeAndPosition();
 			}
 		}
 
